The three solution-explorer context-menu states each repeat the same expand and collapse command binding in Enter and Exit, and the same clear-and-add sequence in their context menu getters. Keeping them in step is awkward. The add-component item also has no clear owner. The project state shows it but never enables it, so it relies on the component state forcing it back on whenever that state is left. Each state should manage only the items it shows, and the shared tree binding and menu filling should live in one place. Leaving any explorer state should then leave add-component disabled.

Each of the three nested states, SolutionFocus, ProjectFocus and ComponentFocus, writes the same two assignments in Enter. They set ExpandSolutionTreeHandler.Instance.Command and CollapseSolutionTreeHandler.Instance.Command to new commands over SolutionManager.Instance.SolutionExplore. Each Exit writes the matching two assignments to null. The comments already explain why: Exit of the previous state clears the commands, so every Enter has to bind them again. The knowledge is written out three times, with the explaining comments scattered between the copies, and a fourth explorer state would have to copy it again.

The ContextMenu getters repeat a pattern too. Each clears its strip, then calls _contextMenuStrip.Items.Add once per item, creating a new ToolStripSeparator wherever a gap is wanted. The reasons are written only in the SolutionFocus getter: a fixed order, item ownership moving between strips, and fresh separators because Clear discards the old ones. They apply equally to the other two strips. The actual content of each menu, the ordered list of items, is buried in boilerplate.

The more serious problem is the add-component item. ProjectFocus registers AddComponentHandler.Instance and shows its menu item, but its Enter never sets that handler's Enabled. ComponentFocus.Exit ends by setting AddComponentHandler.Instance.Enabled = true after base.Exit(), and its comment admits this happens "whatever Enter decided". The project state's add item works only because the component state turns it back on when it is left. Leaving ComponentFocus for a state that is not an explorer state also leaves add enabled, which does not fit the rule stated for this file that Exit undoes what Enter turned on.

My plan is to give the abstract SolutionExploreMenuState a small shared region. It holds three protected static helpers: one binds the tree commands, one unbinds them, and one refills a given strip from a params array of ToolStripItem and returns it. The abstract class currently has no members of its own, so this is the natural home. Every nested state already derives from it, and as nested types they can call protected statics without qualification.

I keep the helpers static and separate rather than overriding Enter and Exit in the abstract class. ComponentFocus.Enter calls base.Enter() first, and ComponentFocus.Exit calls base.Exit(). Those calls currently reach the implementations further up the chain, probably in the opened-solution state. If SolutionExploreMenuState overrode Enter, ComponentFocus's base.Enter() would start running my code as well as the one above it. The other two states do not call base at all, so behaviour would become uneven. Plain helpers leave the call chain exactly as it is and only replace the duplicated bodies.

For the menu helper I keep each state's own ContextMenuStrip field and pass it in, rather than moving one strip into the abstract base. A base field with the same name would be hidden by the three nested declarations unless I removed all of them. Keeping a strip per state also preserves the current design where each state owns its strip. The helper loops with Items.Add instead of calling AddRange. That keeps the same per-item add the getters use today, including moving an item out of another strip that currently owns it.

Separators stay explicit at the call site as new ToolStripSeparator() arguments. I could use null as a separator marker, but a visible new separator in the argument list reads like the menu it builds, and it keeps the fresh-object rule true by construction. The helper's comment says separators must be new on each call. Because the getters run on every read, they are.

The ownership fix is to make the add handler symmetric with the other items. ProjectFocus.Enter sets AddComponentHandler.Instance.Enabled to true and ProjectFocus.Exit sets it to false, next to the properties, import, export and validate handlers it already switches. Its comment changes from "all four" to the five handlers it now owns. ComponentFocus.Exit then sets the add handler to false after base.Exit(). That order is kept, so nothing in base.Exit() can re-enable it. The comment there changes to say the project state turns it back on in its own Enter.

This is safe for transitions between explorer states only because Exit runs before Enter. The comment in ProjectFocus.Enter already relies on that ordering for the tree commands, so the same ordering holds for the add handler. Take ComponentFocus to ProjectFocus. Today, component Exit sets add to true and project Enter leaves it alone, so add ends true. With the new lines, component Exit sets false and project Enter sets true, so add still ends true. Going from ProjectFocus to ComponentFocus, project Exit sets false and component Enter decides from the selected component, as before.

The difference a caller can notice is leaving an explorer state for any other state. Suppose ComponentFocus was entered with a selected component that is not an IComponentContainer, so Enter disabled add. Today Exit flips add to true, and it stays true in the next state. With the new lines it stays false. Leaving ProjectFocus also now ends with add false, where today add keeps whatever value it had before. Another case: ProjectFocus is the first explorer state entered after the solution opens. Today add's state depends on its initial value. With the new lines it is true. That is the intent. A state outside the explorer probably never shows this item, but that still has to be checked.

ComponentFocus.Enter also gets a simpler decision. Today it tests "is IComponentContainer" and then casts. If PossibleChildComponents.Count == 0 it sets false and returns early, otherwise it sets true, and a non-container sets false. The return is dead weight, as its own comment admits. I replace the test with an "as" cast and one assignment: enabled when the container is non-null and Count != 0. A container with zero possible children still gives false, and a container with, say, two gives true. A non-container gives null from the cast and so false. That is the same table as today in one line, and the comment above it stays accurate.

The three getters become a single return of BuildContextMenu with the same items in the same order. The solution strip's comment about the property import and export items being moved back is shortened to that one point, because the general reasoning now sits on the helper. The component strip keeps its note that it holds only add, remove and the tree items.

A test should pin down several outcomes, building on the existing checks that ChangeState lands on ProjectFocus and SolutionFocus. After moving from the component state to the project state, add must be enabled. After leaving the project or component state for a non-explorer state, add must be disabled. After reading each ContextMenu, its Items must list the handler menus in the current order, with separators at the same positions. Two reads of the solution strip with a project strip read in between should return the property import and export items to the solution strip. The expand and collapse commands should be non-null while any explorer state is active and null after it exits.

@@ -17,6 +17,48 @@
 {
     abstract class SolutionExploreMenuState : SolutionOpenedMenuState
     {
+        #region Shared explorer behaviour
+
+        /// <summary>
+        /// Binds the expand and collapse handlers to new commands over the explorer that
+        /// SolutionManager holds at the moment of the call, rather than one captured earlier.
+        /// Every explorer state calls this from Enter because Exit of the previous state clears
+        /// the commands.
+        /// </summary>
+        protected static void BindTreeCommands()
+        {
+            ExpandSolutionTreeHandler.Instance.Command = new ExpandSolutionTreeCommand(SolutionManager.Instance.SolutionExplore);
+            CollapseSolutionTreeHandler.Instance.Command = new CollapseSolutionTreeCommand(SolutionManager.Instance.SolutionExplore);
+        }
+
+        /// <summary>
+        /// Clears the expand and collapse commands, leaving those handlers with nothing to run
+        /// until another state's Enter binds new ones.
+        /// </summary>
+        protected static void UnbindTreeCommands()
+        {
+            ExpandSolutionTreeHandler.Instance.Command = null;
+            CollapseSolutionTreeHandler.Instance.Command = null;
+        }
+
+        /// <summary>
+        /// Refills a state's strip with the given items in order and returns it. Clearing and
+        /// re-adding on each read keeps the item order fixed. A ToolStripItem belongs to one
+        /// owner at a time, so handler menus that also appear in other states' strips are moved
+        /// back into this one. Separators must be passed as new objects on every call because
+        /// the old ones are discarded by Clear.
+        /// </summary>
+        protected static ContextMenuStrip BuildContextMenu(ContextMenuStrip strip, params ToolStripItem[] items)
+        {
+            strip.Items.Clear();
+            foreach (ToolStripItem item in items)
+            {
+                strip.Items.Add(item);
+            }
+            return strip;
+        }
+
+        #endregion
         #region SolutionFocus
 
         /// <summary>
@@ -44,10 +86,7 @@
 
             public override void Enter()
             {
-                // New command objects are created on each Enter, so they use whatever explorer
-                // SolutionManager holds at that moment rather than one captured earlier.
-                ExpandSolutionTreeHandler.Instance.Command = new ExpandSolutionTreeCommand(SolutionManager.Instance.SolutionExplore);
-                CollapseSolutionTreeHandler.Instance.Command = new CollapseSolutionTreeCommand(SolutionManager.Instance.SolutionExplore);
+                BindTreeCommands();
 
                 ImportPropertiesHandler.Instance.Enabled = true;
                 ExportPropertiesHandler.Instance.Enabled = true;
@@ -57,10 +96,7 @@
 
             public override void Exit()
             {
-                // Setting the commands to null leaves the expand and collapse handlers with
-                // nothing to run until another state's Enter assigns new ones.
-                ExpandSolutionTreeHandler.Instance.Command = null;
-                CollapseSolutionTreeHandler.Instance.Command = null;
+                UnbindTreeCommands();
 
                 ImportPropertiesHandler.Instance.Enabled = false;
                 ExportPropertiesHandler.Instance.Enabled = false;
@@ -77,29 +113,24 @@
             {
                 get
                 {
-                    // Clearing and re-adding on each read keeps the item order fixed. A
-                    // ToolStripItem belongs to one owner at a time, so handler menus that also
-                    // appear in other states' strips, such as the property export and import
-                    // items, are moved back into this strip.
-                    _contextMenuStrip.Items.Clear();
-                    _contextMenuStrip.Items.Add(ExportSolutionHandler.Instance.ToolStripMenu);
-                    // Separators are new objects each time because the old ones are discarded by
-                    // Clear.
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(ExportPropertiesHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(ImportPropertiesHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(ValidateSolutionHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(UpgradeCurrentSolutionHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(NewProjectHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(ImportProjectHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(SolutionPropertiesHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(ExpandSolutionTreeHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(CollapseSolutionTreeHandler.Instance.ToolStripMenu);
-                    return _contextMenuStrip;
+                    // The property export and import items also appear in the project strip and
+                    // are moved back into this strip on each read.
+                    return BuildContextMenu(_contextMenuStrip,
+                        ExportSolutionHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        ExportPropertiesHandler.Instance.ToolStripMenu,
+                        ImportPropertiesHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        ValidateSolutionHandler.Instance.ToolStripMenu,
+                        UpgradeCurrentSolutionHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        NewProjectHandler.Instance.ToolStripMenu,
+                        ImportProjectHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        SolutionPropertiesHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        ExpandSolutionTreeHandler.Instance.ToolStripMenu,
+                        CollapseSolutionTreeHandler.Instance.ToolStripMenu);
                 }
             }
         }
@@ -127,28 +158,27 @@
 
             public override void Enter()
             {
-                 // Same binding as in the solution state; each state sets it again because Exit of
-                 // the previous state clears it.
-                 ExpandSolutionTreeHandler.Instance.Command = new ExpandSolutionTreeCommand(SolutionManager.Instance.SolutionExplore);
-                 CollapseSolutionTreeHandler.Instance.Command = new CollapseSolutionTreeCommand(SolutionManager.Instance.SolutionExplore);
+                 BindTreeCommands();
 
                  ProjectPropertiesHandler.Instance.Enabled = true;
                  ImportPropertiesHandler.Instance.Enabled = true;
                  ExportPropertiesHandler.Instance.Enabled = true;
-                 // The project state enables project validation and properties in addition to
-                 // property import and export. Exit switches all four back off.
+                 // The project state enables project validation, properties and adding a
+                 // component in addition to property import and export. Exit switches all five
+                 // back off, so this state no longer relies on another state to enable adding.
                  ValidateProjectHandler.Instance.Enabled = true;
+                 AddComponentHandler.Instance.Enabled = true;
          }
 
             public override void Exit()
             {
-                 ExpandSolutionTreeHandler.Instance.Command = null;
-                 CollapseSolutionTreeHandler.Instance.Command = null;
+                 UnbindTreeCommands();
 
                  ProjectPropertiesHandler.Instance.Enabled = false;
                  ImportPropertiesHandler.Instance.Enabled = false;
                  ExportPropertiesHandler.Instance.Enabled = false;
                  ValidateProjectHandler.Instance.Enabled = false;
+                 AddComponentHandler.Instance.Enabled = false;
             }
 
             public static ProjectFocus Instance
@@ -160,21 +190,20 @@
             {
                 get
                 {
-                    _contextMenuStrip.Items.Clear();
-                    _contextMenuStrip.Items.Add(ExportPropertiesHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(ImportPropertiesHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(ValidateProjectHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(AddComponentHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(RemoveProjectHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(ProjectPropertiesHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(ExpandSolutionTreeHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(CollapseSolutionTreeHandler.Instance.ToolStripMenu);
-                    return _contextMenuStrip;
+                    return BuildContextMenu(_contextMenuStrip,
+                        ExportPropertiesHandler.Instance.ToolStripMenu,
+                        ImportPropertiesHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        ValidateProjectHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        AddComponentHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        RemoveProjectHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        ProjectPropertiesHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        ExpandSolutionTreeHandler.Instance.ToolStripMenu,
+                        CollapseSolutionTreeHandler.Instance.ToolStripMenu);
                 }
             }
         }
@@ -212,43 +241,24 @@
                 // it sets for the add handler.
                 base.Enter();
 
-                ExpandSolutionTreeHandler.Instance.Command = new ExpandSolutionTreeCommand(SolutionManager.Instance.SolutionExplore);
-                CollapseSolutionTreeHandler.Instance.Command = new CollapseSolutionTreeCommand(SolutionManager.Instance.SolutionExplore);
+                BindTreeCommands();
 
                 // Adding is allowed only when the selected component can hold children and at
                 // least one child type is possible. A container with zero possible children and a
                 // component that is not a container both leave the add handler disabled.
                 CodeBaseAdaptation.ComponentBase selectedComponent = SolutionManager.Instance.SolutionExplore.GetSelectedComponent();
-                if (selectedComponent is CodeBaseAdaptation.Interfaces.IComponentContainer)
-                {
-                    CodeBaseAdaptation.Interfaces.IComponentContainer componentContainer = (CodeBaseAdaptation.Interfaces.IComponentContainer)selectedComponent;
-                    if (componentContainer.PossibleChildComponents.Count == 0)
-                    {
-                        AddComponentHandler.Instance.Enabled = false;
-                        // Returns right after disabling; nothing else follows in the method, so
-                        // only the early exit differs from the else branch.
-                        return;
-                    }
-                    else
-                    {
-                        AddComponentHandler.Instance.Enabled = true;
-                    }
-                }
-                else
-                {
-                    AddComponentHandler.Instance.Enabled = false;
-                }
+                CodeBaseAdaptation.Interfaces.IComponentContainer componentContainer = selectedComponent as CodeBaseAdaptation.Interfaces.IComponentContainer;
+                AddComponentHandler.Instance.Enabled = componentContainer != null && componentContainer.PossibleChildComponents.Count != 0;
             }
 
             public override void Exit()
             {
-                ExpandSolutionTreeHandler.Instance.Command = null;
-                CollapseSolutionTreeHandler.Instance.Command = null;
+                UnbindTreeCommands();
 
                 base.Exit();
-                // Runs after base.Exit, so the add handler is left enabled when this state is
-                // left, whatever Enter decided.
-                AddComponentHandler.Instance.Enabled = true;
+                // Runs after base.Exit, so the add handler is left disabled when this state is
+                // left; the project state enables it again in its own Enter.
+                AddComponentHandler.Instance.Enabled = false;
             }
 
             public static ComponentFocus Instance
@@ -260,16 +270,14 @@
             {
                 get
                 {
-                    _contextMenuStrip.Items.Clear();
                     // The component menu holds only add, remove and the tree expand and collapse
                     // items.
-                    _contextMenuStrip.Items.Add(AddComponentHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(RemoveComponentHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    _contextMenuStrip.Items.Add(ExpandSolutionTreeHandler.Instance.ToolStripMenu);
-                    _contextMenuStrip.Items.Add(CollapseSolutionTreeHandler.Instance.ToolStripMenu);
-
-                    return _contextMenuStrip;
+                    return BuildContextMenu(_contextMenuStrip,
+                        AddComponentHandler.Instance.ToolStripMenu,
+                        RemoveComponentHandler.Instance.ToolStripMenu,
+                        new ToolStripSeparator(),
+                        ExpandSolutionTreeHandler.Instance.ToolStripMenu,
+                        CollapseSolutionTreeHandler.Instance.ToolStripMenu);
                 }
             }
         }
